The validation contract explains itself repeatedly and in the wrong places. The rules every operation follows are spelled out in the file header, then again on ValidateCurrencies and RetrieveCurrency, and paired operations such as the two quantity checks or the two airway checks explain each other through one-sided comments. Anyone changing a shared rule has to find every copy. State the common shape once, group operations that belong together, and keep per-operation comments to what is special. The published contract must stay exactly as it is; only the editor hints on some operations may change.

The interface is a list of declarations, so there is no logic to simplify. The duplication is in the explanations. The header comment says that every operation takes stringInfo and hands back a status string and stringOutputResult through out parameters. The summary on ValidateCurrencies says the same again, and the summary on RetrieveCurrency returns to it by saying that the Retrieve operations keep the Validate shape.

The second weakness is where these texts sit. The ValidateCurrencies summary calls itself a template for the operations that follow, and the one on RetrieveCurrency speaks for the Retrieve operations in general. A summary is attached to one member, so an editor shows the general rule only on that member. ValidateContracts, for example, has no comment at all and gives no pointer to where the rule lives.

The third weakness is the set of pairs. ValidateServices says it has the same two-key shape as ValidateCountryLocations. ValidateInvQtyR1V1 describes ValidateAPInvQtyR1V1 below it, while that operation says nothing itself. ValidateAirwayBillNoR1V1 does the same for ValidateHouseAirwayBillNoR1V1. RetrieveMasterData and RetrieveMasterData1 each explain how ref values travel both ways. In each case a fact about a group is pinned to one member or told twice.

The obvious way to remove the repetition in the signatures would be to bundle stringInfo, stringStatus and stringOutputResult into one request or reply type. I rule that out. The interface summary warns that renaming, reordering or retyping parameters changes the contract, and every client proxy would need refreshing. The repeated parameter tail is the price of this contract, so I leave it alone and deal only with the repeated prose and the lack of structure.

Splitting the interface into smaller base contracts is the next candidate. WCF supports contract inheritance, but the names in the messages derive from the contract that declares an operation, so a careless split could alter what goes over the wire. Even a careful one would need extra attributes to hide the split. That is too much risk for a change whose gain is readability, so one interface with one ServiceContract attribute stays.

Regions give me the grouping without touching the type. A region directive has no effect on the compiled interface, and because I keep the declarations in their present order, nothing that depends on declaration order moves either. I considered gathering operations more strictly by shape, for instance moving ValidateContracts away from the two-key operations around it. That would change the order in which operations are declared for no real benefit, so neighbours stay neighbours and the notes are written to suit them.

The common shape goes into a remarks element on the interface, next to the paragraph about ServiceContract and OperationContract. It covers stringInfo, the two out values and the return value, and says that the return value and stringOutputResult are the only channels for data besides the status unless a further out or ref parameter is declared. It also says how to read the rest: the note that opens a region holds for the operations in it, and a comment on one operation covers only what sets it apart. The file header then just points to the interface.

The group notes keep the facts the present comments carry. The three operations that spell their first parameter stringId get one note, which keeps the point that WCF uses parameter names as message part names and says that two of them also take stringParentId. The quantity note names doubleResult as the place where the number comes back and lists the extra ids of each operation. The master data note keeps both spellings, StringValues and Stringvalues, and says they are part of the contract, since a tidy-minded reader might otherwise align them.

Some comments stay on their member because they really are about one operation. RetrieveExrateR1V1 keeps the remark that it receives its date as a string, but the contrast with DateTime moves to the note above RetrieveExrate2 and RetrieveSingleExrate, where it applies to both. RetrieveSingleExrate keeps its own summary about doubleExrate and doubleTaxExrate in shorter form. The explanation of why PORefNoValidationR1V21 has its own name moves to the note that opens its region.

A concrete call shows that nothing moves underneath. Take ValidateCountryLocations with stringId "10" and stringParentId "7". Today the request carries parts named stringId, stringParentId and stringInfo, and the reply carries the return string, stringStatus and stringOutputResult. With the new layout the declaration is character for character the same, so the parts and their names are the same. The difference is for the reader: the note now covers ValidateContracts and ValidateServices in the same breath.

The ref case behaves the same way. If a caller passes RetrieveMasterData1 an array holding "A" and "B" and the service assigns an array of three strings, the caller holds three strings afterwards, both today and with the new layout. The present comment says the array may differ in length or contents, and the new note must not lose that, so it states both that anything passed by ref may hold a different value and that an array may come back with another length.

There is one visible cost. Editor hints for ValidateCurrencies, RetrieveCurrency, ValidateInvQtyR1V1, ValidateAirwayBillNoR1V1 and a few others lose their summary text, because group notes are ordinary comments rather than documentation comments. Ordinary comments are deliberate: a documentation comment that does not sit directly on a declaration draws a compiler warning. I accept the cost because those hints mostly describe neighbouring operations, and the general rule now appears on the interface, which is the type a caller meets first.

ValidationService implements this interface with the same parameter lists for operations such as RetrieveMasterData1, GetPOUnitPriceR1V1 and PORefNoValidationR1V21. Since no name, type, direction or position changes here, it keeps compiling as it is, and so does any code that calls through the interface. The attributes also stay one per operation, so no operation drops out of the contract by accident.

There is no behaviour for a unit test to pin down beyond what the compiler already checks. The useful check is on the contract: the exported service description before and after should be identical, including the order of the operations and the part names stringId, StringValues and Stringvalues. Building the project also shows that every region that opens is closed, since an unbalanced directive fails to compile.

@@ -1,10 +1,8 @@
 /*
  * Declares the WCF service contract through which clients reach a set of Validate and Retrieve
  * operations; only signatures live here, and an implementing service class supplies the behaviour.
- * Every operation takes a string[] stringInfo argument and hands back a status string and a
- * string[] stringOutputResult through out parameters, so callers read results from those slots as
- * well as from the return value. Most operations take a single identifier string; some add a
- * parent id, dates or extra strings, and a few pass values in both directions with ref.
+ * The shape that all operations share is described once, on the interface itself, and the regions
+ * inside it describe what each group of operations adds to that shape.
  */
 using System;
 using System.Data;
@@ -21,14 +19,20 @@
     /// same name unless OperationContract.Name tells them apart, so plain C# overloads cannot be
     /// added here.
     /// </summary>
+    /// <remarks>
+    /// Every operation takes stringInfo and hands back stringStatus and stringOutputResult through
+    /// out parameters, which travel in the reply message together with the return value. Unless an
+    /// operation declares a further out or ref parameter, the return value and stringOutputResult
+    /// are the only channels for data besides the status. The note that opens a region holds for
+    /// the operations in it, and a comment on one operation covers only what sets it apart.
+    /// </remarks>
     [ServiceContract]
     public interface IValidationService
     {
-        /// <summary>
-        /// Template for the single-key Validate operations that follow: the id goes in stringID,
-        /// stringInfo is passed in, and the out values stringStatus and stringOutputResult travel
-        /// back in the reply message together with the string return value.
-        /// </summary>
+        #region Validate by identifier
+        // Each operation is keyed on one identifier, passed in stringID unless a note below says
+        // otherwise.
+
         [OperationContract]
         string ValidateCurrencies(string stringID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
@@ -134,21 +138,17 @@
         [OperationContract]
         string ValidateDepartments(string stringID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// Takes a second key, stringParentId, so the check is keyed on a pair of ids rather than
-        /// one; the first parameter is spelled stringId here, and because WCF uses parameter names
-        /// as message part names, that spelling is part of the contract.
-        /// </summary>
+        // The next three operations spell the first parameter stringId, and because WCF uses
+        // parameter names as message part names, that spelling is part of the contract.
+        // ValidateCountryLocations and ValidateServices also take stringParentId, so their check is
+        // keyed on a pair of ids rather than one.
+
         [OperationContract]
         string ValidateCountryLocations(string stringId, string stringParentId, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
         [OperationContract]
         string ValidateContracts(string stringId, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// Same two-key shape as ValidateCountryLocations, with stringId and stringParentId both
-        /// sent.
-        /// </summary>
         [OperationContract]
         string ValidateServices(string stringId, string stringParentId, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
@@ -161,10 +161,12 @@
         [OperationContract]
         string ValidateBellingMethod(string stringID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// The Retrieve operations keep the Validate shape: none declares a typed result, so the
-        /// return string and stringOutputResult are the only channels for what comes back.
-        /// </summary>
+        #endregion
+
+        #region Retrieve by identifier
+        // Each operation is keyed on one identifier string, under a parameter name that says which
+        // id is wanted; that name is part of the contract.
+
         [OperationContract]
         string RetrieveCurrency(string stringCustomerID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
@@ -172,9 +174,7 @@
         string RetrieveExrate(string stringCurrencyID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
         /// <summary>
-        /// Receives the date as a string, so the service decides how to parse it; RetrieveExrate2
-        /// and RetrieveSingleExrate take a DateTime instead, which WCF serializes itself without
-        /// any client-side formatting.
+        /// Receives the date as a string, so the service decides how to parse it.
         /// </summary>
         [OperationContract]
         string RetrieveExrateR1V1(string stringCurrencyID, string stringDate, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
@@ -248,61 +248,72 @@
         [OperationContract]
         string RetrieveWareHousesLotGrn(string stringLotID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// Each ref parameter is sent to the service and its value after the call is sent back, so
-        /// any of the caller's seven ref strings may hold a different value when the call returns;
-        /// RetrieveMasterData1 and RetrieveMasterData2 carry their values in one array instead of
-        /// named arguments.
-        /// </summary>
+        #endregion
+
+        #region Retrieve master data
+        // Each ref parameter is sent to the service and its value after the call is sent back, so
+        // anything passed by ref may hold a different value when the call returns, and an array may
+        // come back with another length. RetrieveMasterData names its seven strings; the other two
+        // carry theirs in one array, spelled StringValues in RetrieveMasterData1 and Stringvalues
+        // in RetrieveMasterData2, and both spellings are part of the contract.
+
         [OperationContract]
         string RetrieveMasterData(ref string stringLocation, ref string stringCountry, ref string stringBrand, ref string stringProduct, ref string stringShape, ref string stringBroker, ref string stringCustomer, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// Under ref the whole array is serialized both ways, so the array the caller holds
-        /// afterwards is the one the service returned and may differ in length or contents from the
-        /// one passed in; the parameter is named StringValues here and Stringvalues in
-        /// RetrieveMasterData2.
-        /// </summary>
         [OperationContract]
         string RetrieveMasterData1(ref string[] StringValues, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
+
         [OperationContract]
         string RetrieveMasterData2(ref string[] Stringvalues, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// Takes a DateTime objDate rather than a date string, with stringType and stringID passed
-        /// alongside the currency id.
-        /// </summary>
+        #endregion
+
+        #region Retrieve exchange rates by DateTime
+        // The date is a DateTime, which WCF serializes itself without any client-side formatting,
+        // where RetrieveExrateR1V1 takes a string; stringType and stringID are sent as well.
+
         [OperationContract]
         string RetrieveExrate2(string stringType, string stringID, string stringCurrencyID, DateTime objDate, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
         /// <summary>
-        /// Returns two numbers through out doubleExrate and doubleTaxExrate, declared ahead of the
-        /// usual status outputs; stringTaxCurrency is a separate argument from stringToCur, and the
-        /// caller reads both rates only from the out slots.
+        /// Returns two numbers, readable only through out doubleExrate and doubleTaxExrate;
+        /// stringTaxCurrency is a separate argument from stringToCur.
         /// </summary>
         [OperationContract]
         string RetrieveSingleExrate(string stringFromCur, string stringToCur, DateTime objTransDate, string stringType, string stringID, string stringTaxCurrency, string[] stringInfo, out double doubleExrate, out double doubleTaxExrate, out string stringStatus, out string[] stringOutputResult);
 
+        #endregion
+
+        #region Operations keyed on stringQtnID
+        // RetrieveOrderContract sends the id alone; ValidateQtnR1V1 adds five more strings and the
+        // DateTime bounds objFromDate and objToDate.
+
         [OperationContract]
         string RetrieveOrderContract(string stringQtnID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// Takes six strings plus two DateTime bounds, objFromDate and objToDate, the widest input
-        /// list among the Validate operations.
-        /// </summary>
         [OperationContract]
         string ValidateQtnR1V1(string stringQtnID, string stringQtnSerID, string stringCustomer, string stringCountry, string stringCountryLoc, string stringPdtType, DateTime objFromDate, DateTime objToDate, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// A numeric result comes back through out doubleResult rather than the return string;
-        /// ValidateAPInvQtyR1V1 below has the same shape with two extra id strings in place of
-        /// stringWOSerID.
-        /// </summary>
+        #endregion
+
+        #region Validate quantities
+        // The numeric result comes back through out doubleResult rather than the return string.
+        // Both operations take stringWOID; ValidateInvQtyR1V1 adds stringWOSerID, and
+        // ValidateAPInvQtyR1V1 adds stringWOItemID and stringWOItemDetailID.
+
         [OperationContract]
         string ValidateInvQtyR1V1(string stringWOID, string stringWOSerID, string[] stringInfo, out double doubleResult, out string stringStatus, out string[] stringOutputResult);
+
         [OperationContract]
         string ValidateAPInvQtyR1V1(string stringWOID, string stringWOItemID, string stringWOItemDetailID, string[] stringInfo, out double doubleResult, out string stringStatus, out string[] stringOutputResult);
 
+        #endregion
+
+        #region Validate numbers and codes
+        // ValidateAirwayBillNoR1V1 and ValidateHouseAirwayBillNoR1V1 send stringID and stringType
+        // besides the number itself, so the same number can be checked under different id and type
+        // combinations.
+
         [OperationContract]
         string ValidateDuplicateLotNoR1V1(string stringLotNo, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
@@ -312,11 +323,6 @@
         [OperationContract]
         string ValidateOutJobOrderNoR1V1(string stringOrderNo, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// Besides the number itself, stringID and stringType are sent, so the same number can be
-        /// checked under different id and type combinations; ValidateHouseAirwayBillNoR1V1 follows
-        /// the same shape.
-        /// </summary>
         [OperationContract]
         string ValidateAirwayBillNoR1V1(string stringID, string stringAirwayNo, string stringType, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
@@ -337,6 +343,12 @@
         [OperationContract]
         string ValidateDistrictByZipcodeR1V1(string stringID, string[] stringInfo, out string[] stringData, out string stringStatus, out string[] stringOutputResult);
 
+        #endregion
+
+        #region AP invoice and PO operations
+        // PORefNoValidationR1V21 takes the PORefNoValidationR1V1 inputs plus stringCustomer; it has
+        // a name of its own because WCF does not allow same-named operations in one contract.
+
         [OperationContract]
         string APInvoiceValidationR1V1(string stringID, string stringType, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
@@ -350,11 +362,9 @@
         [OperationContract]
         string GetPOUnitPriceR1V1(string stringSupplier, string stringProduct, out string[] stringDatas, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
 
-        /// <summary>
-        /// Adds stringCustomer to the PORefNoValidationR1V1 inputs; the distinct name is what lets
-        /// both signatures sit in one contract, since WCF does not allow same-named operations.
-        /// </summary>
         [OperationContract]
         string PORefNoValidationR1V21(string stringSOID, string stringPONumber, string stringCustomer, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
+
+        #endregion
     }
 }
